The form tests cover only the ordinary path, and several obvious edge inputs are never exercised. The name editors are only tried with a title made of spaces, not an empty one or one made of tabs. The night count is never tried for a stay that starts today. The selling report is never tried with a sale that falls exactly on the start date. The name searches are never tried with stray spaces or with a name nobody has. Cancelled supply and appointment dialogs are never tried. Photo file names with spaces are never tried. Add cases for each of these.

The tests in this class drive real forms against the database, and each one takes the well-behaved route through its form. The edge inputs are where a form is most likely to slip, and they are left out. I want to add them as new cases, or as extra steps inside existing cases. I will not loosen any check that is already there.

First, the name editors. EditName sets the title to two spaces, clicks buttonX3 under Answering, and checks that the form stays open and the stored name is unchanged. That covers one blank input only. An empty string is the most common blank a user produces. A tab mixed with a space is a blank that a check written against the space character alone would let through. I will run the same refusal check over "", "  " and "\t " in a loop. Each pass keeps the same three steps: click under Answering, Assert.False(form.IsDisposed), and Assert.Equal(before, stored()). The later part, which saves before + " ใหม่" outside Answering and expects the form to be disposed, does not change. The summary above EditName speaks of a whitespace-only title, so I will update it to say empty or whitespace-only. The two pet-category and product-type tests pick this up without any change to them.

Second, the night count. The test already shows that a start three days back gives "4  คืน ", and that moving it to 23:59 of that day still gives "4  คืน ". So the count is probably whole days between the start date and today, plus one. The boundary the test never touches is a stay that starts today. Under that reading, DateTime.Today gives 1 night and DateTime.Today.AddHours(23).AddMinutes(59) also gives 1 night. If the time of day leaked into the count, the late-evening start would fall after the current moment, and the count could drop to 0 or go negative. That is the failure I want the case to catch. I will add both settings to the same test, after the existing assertions, and expect "1  คืน " with the same spacing the label already uses.

Third, the selling report. The current test places one sale inside a 7-day range and one 40 days back, and the start picker is DateTime.Today.AddDays(-7). It never puts a sale on the start date itself. If the query compares sale_date with the full picker value, a sale stored at midnight is dropped whenever the picker carries a time later in the day. A DateTimePicker usually does carry one, because its default is the current moment.

The new case moves a single sale to curdate() - interval 10 day and sets _datestart to 23:59 of that same day. With whole-day comparison the sale is kept, and Assert.Single on its sale_id holds. With a time-of-day comparison the rows hold no line of that sale, and the assertion fails. I will read the table the same way the existing test does, through LocalReport.DataSources[0].Value, so the check is on the report's input. Keeping _typeproduct at 1 and using product 1 for the line means the type filter cannot be what removes it.

I considered a second form of this case. It would set the end date before the start and expect an empty table. I do not add it, because I do not know the end picker's field name, and the start boundary is the sharper case anyway.

Fourth, the name searches. BillsAndAccountsAreFoundByFullName shows that Bill.search_bill_list(cus: ...) and Employee.get_accounts(...) match the first and last name joined by one space. Two inputs a person typing into a search box produces often are untested. One is a name with a stray space before or after it. The other is a name that matches nobody. A search that concatenates first and last name and compares exactly would miss " สมหญิง รักสัตว์ ". A search that builds a LIKE pattern badly could return every row for an unknown name.

I will add a separate test for these. The padded names must still find the new bill and a non-empty account list. The name "ไม่มี ใคร" must leave the new sale out of the bill results, and Employee.get_accounts must return no rows for it. This is a new test rather than more lines in the existing one, so the plain full-name check keeps its own clear failure.

Fifth, the treatment record. TreatmentRecordSavesNotesAppointmentSuppliesOvernightAndFeeAndReloadsThem always answers the product, quantity and appointment dialogs with OK or a save. Cancelling is never tried. Calling Answering with no answer callback closes every modal dialog it finds, which ends each ShowDialog with DialogResult.Cancel. So cancelling needs no new helper, only the same two tab-and-button clicks without the second argument.

After the clicks, gridSale and gridDataAppointment must still be empty. The existing test reads gridSale with Single() after adding one line, so that grid probably shows no blank new-row. Empty is then a fair expectation. I then save with buttonX4 under Answering, close the form, and open a fresh formInspecDescription on the same code. Both grids must be empty there too. That checks that a cancelled dialog left nothing behind in the database either. The visit comes from NewVisit, which the later tests already use for this kind of seed.

Sixth, photos. PhotosOfTwoVisitsWithTheSameFileNameStayApart only uses the plain name pet.jpg. A name with spaces and Thai letters is a likely real upload. It is also a likely place for a copy or a stored name to break: the name could be cut at a space, or the stored name could fail to lead back to the file.

The new test writes the visit code into "รูป สัตว์ เลี้ยง.jpg" inside a folder named after the code. It drives the upload exactly as the existing photo test does: set openFileDialog1.FileName, select tabPage4, and click buttonX3 under Answering with the dialog's AcceptButton. It then reads "photos/" plus the stored photo name and expects the code back. The concatenation with Healthcare.get_healthcare(code)["photo"] is written the same way as in the existing test, so no cast or type assumption is added.

All the new cases use only what the file already calls: Sale, Bill, Employee, Healthcare, DBHelper, the F reflection helper, Answering and NewVisit. No import changes. Every new test ends by closing the form it showed, and the photo test closes its form before reading the stored name. This matters because tests share Application.OpenForms, and a form left open would still be in it during the next test.

Some of these cases encode behaviour that is probably intended but still has to be confirmed against the forms and model classes: trimming in the searches, whole-day comparison in the report, and one night for a same-day stay. If one of them fails, that failure is the point of the case. It shows an edge input the form gets wrong, and the assertion should not be adjusted to fit.

@@ -97,20 +97,24 @@
         }
 
         /// <summary>
-        /// A whitespace-only title must be refused: the form stays open and the stored name is
-        /// unchanged. That click runs under Answering so its message is closed. The second click
-        /// runs outside Answering, so saving a real name must close the form (disposing it) without
-        /// showing any dialog, or the test would hang.
+        /// An empty or whitespace-only title must be refused: the form stays open and the stored
+        /// name is unchanged. Those clicks run under Answering so their messages are closed. The
+        /// last click runs outside Answering, so saving a real name must close the form (disposing
+        /// it) without showing any dialog, or the test would hang.
         /// </summary>
         static void EditName(Form form, Func<object> stored, string before)
         {
             form.Show();
             var title = F<TextBox>(form, "_txttitle");
             Assert.Equal(before, title.Text);
-            title.Text = "  ";
-            Answering(() => F<Button>(form, "buttonX3").PerformClick());
-            Assert.False(form.IsDisposed);
-            Assert.Equal(before, stored());
+            // An empty title, one of spaces and one holding a tab are all refused the same way.
+            foreach (string blank in new[] { "", "  ", "\t " })
+            {
+                title.Text = blank;
+                Answering(() => F<Button>(form, "buttonX3").PerformClick());
+                Assert.False(form.IsDisposed);
+                Assert.Equal(before, stored());
+            }
             title.Text = before + " ใหม่";
             F<Button>(form, "buttonX3").PerformClick();
             Assert.True(form.IsDisposed);
@@ -196,6 +200,34 @@
         }
 
         [Fact]
+        public void CancelledSupplyAndAppointmentDialogsAddNothing()
+        {
+            string code = NewVisit();
+            var form = new formInspecDescription(code);
+            form.Show();
+            // Without an answer callback every dialog is closed, so the product and appointment
+            // dialogs both end with DialogResult.Cancel and must leave their grids as they were.
+            Answering(() =>
+            {
+                F<TabControl>(form, "tabControl1").SelectedTab = F<TabPage>(form, "tabPage5");
+                F<Button>(form, "buttonX1").PerformClick();
+                F<TabControl>(form, "tabControl1").SelectedTab = F<TabPage>(form, "tabPage6");
+                F<Button>(form, "buttonX2").PerformClick();
+            });
+            Assert.Empty(F<DataGridView>(form, "gridSale").Rows);
+            Assert.Empty(F<DataGridView>(form, "gridDataAppointment").Rows);
+            Answering(() => F<Button>(form, "buttonX4").PerformClick());
+            form.Close();
+
+            // Saving after the cancels must not have stored a supply line or an appointment.
+            form = new formInspecDescription(code);
+            form.Show();
+            Assert.Empty(F<DataGridView>(form, "gridSale").Rows);
+            Assert.Empty(F<DataGridView>(form, "gridDataAppointment").Rows);
+            form.Close();
+        }
+
+        [Fact]
         public void OvernightNightCountLeavesOutTheTimeOfDayOfTheStartDate()
         {
             // Works on visit code S0000001, which must already exist in the database.
@@ -208,6 +240,12 @@
             Assert.Equal("4  คืน ", F<Label>(form, "lbldays").Text);
             F<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.AddDays(-3).AddHours(23).AddMinutes(59);
             Assert.Equal("4  คืน ", F<Label>(form, "lbldays").Text);
+            // A stay that starts today counts 1 night, also when its start is late in the day and
+            // so still ahead of the current time.
+            F<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today;
+            Assert.Equal("1  คืน ", F<Label>(form, "lbldays").Text);
+            F<DateTimePicker>(form, "dateTimePicker1").Value = DateTime.Today.AddHours(23).AddMinutes(59);
+            Assert.Equal("1  คืน ", F<Label>(form, "lbldays").Text);
             form.Close();
         }
 
@@ -242,6 +280,27 @@
         }
 
         [Fact]
+        public void SellingReportKeepsASaleMadeOnTheStartDate()
+        {
+            string onStart = Sale.get_sale_code();
+            Sale.create_sale(onStart, "1", 0, "");
+            Sale.create_sale_items(onStart, "1", "1", "120", "120");
+            DBHelper.exec("update sale set sale_date = curdate() - interval 10 day where sale_id=@id", new MySqlParameter("@id", onStart));
+
+            var form = new formReportSelling();
+            form.Show();
+            F<CheckBox>(form, "chDate").Checked = true;
+            // The start is 23:59 of the sale's own day, so the sale is kept only if the range
+            // compares whole days and leaves out the time of day of the picker.
+            F<DateTimePicker>(form, "_datestart").Value = DateTime.Today.AddDays(-10).AddHours(23).AddMinutes(59);
+            F<ComboBox>(form, "_typeproduct").SelectedValue = 1;
+            F<Button>(form, "buttonX2").PerformClick();
+            DataRow[] rows = F<ReportViewer>(form, "reportViewer1").LocalReport.DataSources[0].Value.Rows.Cast<DataRow>().ToArray();
+            Assert.Single(rows, r => (string)r["sale_id"] == onStart);
+            form.Close();
+        }
+
+        [Fact]
         public void BillsAndAccountsAreFoundByFullName()
         {
             string sale = Sale.get_sale_code();
@@ -249,6 +308,19 @@
             // Customer and employee are each searched by first and last name joined by a space.
             Assert.Contains(Bill.search_bill_list(cus: "สมหญิง รักสัตว์").Rows.Cast<DataRow>(), r => (string)r["sale_id"] == sale);
             Assert.NotEmpty(Employee.get_accounts("สมชาย ใจดี").Rows);
+        }
+
+        [Fact]
+        public void FullNameSearchIgnoresSurroundingSpacesAndFindsNoStranger()
+        {
+            string sale = Sale.get_sale_code();
+            Sale.create_sale(sale, "1", 0, "");
+            // Spaces typed before or after the full name do not stop it from matching.
+            Assert.Contains(Bill.search_bill_list(cus: " สมหญิง รักสัตว์ ").Rows.Cast<DataRow>(), r => (string)r["sale_id"] == sale);
+            Assert.NotEmpty(Employee.get_accounts(" สมชาย ใจดี ").Rows);
+            // A name that nobody has finds nothing, rather than every row.
+            Assert.DoesNotContain(Bill.search_bill_list(cus: "ไม่มี ใคร").Rows.Cast<DataRow>(), r => (string)r["sale_id"] == sale);
+            Assert.Empty(Employee.get_accounts("ไม่มี ใคร").Rows);
         }
 
         [Fact]
@@ -309,5 +381,23 @@
             }
             Assert.All(codes, code => Assert.Equal(code, File.ReadAllText("photos/" + Healthcare.get_healthcare(code)["photo"])));
         }
+
+        [Fact]
+        public void PhotoWithSpacesAndThaiLettersInItsNameIsStoredWhole()
+        {
+            // The uploaded file's name holds spaces and Thai letters; the stored photo name must
+            // still lead, under photos, to the file holding this visit's code.
+            Directory.CreateDirectory("photos");
+            string code = NewVisit();
+            string file = Path.Combine(Directory.CreateDirectory(code).FullName, "รูป สัตว์ เลี้ยง.jpg");
+            File.WriteAllText(file, code);
+            var form = new formInspecDescription(code);
+            form.Show();
+            F<OpenFileDialog>(form, "openFileDialog1").FileName = file;
+            F<TabControl>(form, "tabControl1").SelectedTab = F<TabPage>(form, "tabPage4");
+            Answering(() => F<Button>(form, "buttonX3").PerformClick(), d => d.AcceptButton.PerformClick());
+            form.Close();
+            Assert.Equal(code, File.ReadAllText("photos/" + Healthcare.get_healthcare(code)["photo"]));
+        }
     }
 }
